When a board script fails in the constructor or in Dispose, all the test reports is that 0 was expected and something else came back. It does not say which script ran, with what arguments, or what the script printed. A script that stalls hangs the run for good. Likewise, a reset wait that times out shows only a generic message, not what the board recorded. Failures should explain themselves.

`Run` starts `sh` on a board script, waits for it without any limit and checks the exit code with `Assert.Equal(0, process.ExitCode)`. When `start.sh` rejects an option or cannot create the port entry, the failure text is just an expected/actual pair, for example 0 against 1. It does not say whether the start or the stop script failed, which directory it used, or what the script wrote to its output, and that output only passes through to the test process's own stdout and stderr, not into the failure. If the script never exits, `WaitForExit()` blocks forever and the test run hangs with nothing to go on.

I want `Run` to collect the script's stdout and stderr, put a time limit on the wait, and name the script, its arguments, the exit code and the collected output in the failure. Reading the streams with `ReadToEnd` looks simplest, but `start.sh` very probably leaves the board running in the background. That process would inherit the pipes and keep them open, so a read to end of stream would never finish. The parameterless `WaitForExit()` also waits for redirected asynchronous output to reach EOF, so it has the same problem. I therefore collect lines through `OutputDataReceived`/`ErrorDataReceived` into a locked list and wait with `WaitForExit(int)`, which does not wait for the streams. A few trailing lines may arrive after the wait returns, and I accept that for a diagnostic. If the script overruns, I kill it and fail with a message saying so. The zero-exit check stays just as strict, so the comment in `Dispose` about deleting the directory only after a successful stop still holds.

The second weak spot is `WaitFor`. After 5 s of polling it fails with "timed out waiting for the board". Its only callers wait for reset counts in sys.txt, so the useful fact at that point is what sys.txt actually says: perhaps "resets 0", or a count already past the one expected. `WaitFor` becomes an instance method so its timeout message can include the current file contents and the elapsed milliseconds. The file read goes through a small helper that returns a note instead of throwing `IOException`, so a missing sys.txt cannot replace the timeout report with an unrelated file error. The signature `WaitFor(Func<bool>)` stays the same and both call sites compile unchanged. The timeout check becomes an `if`, so the message, and with it the file read, is built only on failure and not on every 50 ms poll.

Examples: today a start with a bad option ends with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new code the message reads "start.sh <dir> --mac-address … exited with 1; output:" followed by whatever the script printed. Today a reset that never lands ends with "timed out waiting for the board". With the new code it reads "timed out after 5000 ms (or a little more) waiting for the board; sys.txt reads:" followed by the file, for example showing "resets 1" while "resets 2" is awaited.

Both assertions keep their conditions. The limits are the same for `WaitFor` (5000 ms, 50 ms steps), and the script wait gains a 30 s bound that any healthy start or stop finishes well within.

@@ -35,12 +35,30 @@
             Directory.Delete(m_dir, true);
         }
 
+        private const int ScriptTimeoutMs = 30000;
+
         private static void Run(string script, string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("sh", Path.Combine(Board, script) + " " + arguments) { UseShellExecute = false }))
+            var output = new List<string>();
+            var info = new ProcessStartInfo("sh", Path.Combine(Board, script) + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process process = Process.Start(info))
             {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) { lock (output) { output.Add(e.Data); } } };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // The timed WaitForExit does not wait for the output streams to close, so a board
+                // left running in the background (holding the pipes open) cannot hold the test up.
+                bool exited = process.WaitForExit(ScriptTimeoutMs);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                string captured;
+                lock (output) { captured = string.Join(Environment.NewLine, output); }
+                Assert.True(exited, script + " " + arguments + " did not finish within " + ScriptTimeoutMs + " ms; output:" + Environment.NewLine + captured);
+                Assert.True(process.ExitCode == 0, script + " " + arguments + " exited with " + process.ExitCode + "; output:" + Environment.NewLine + captured);
             }
         }
 
@@ -107,14 +125,29 @@
             }
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms and fails after 5 s.
+            // Polls every 50 ms and fails after 5 s, reporting what sys.txt holds at that point.
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting for the board");
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    Assert.True(false, "timed out after " + watch.ElapsedMilliseconds + " ms waiting for the board; sys.txt reads:" + Environment.NewLine + DescribeSysState());
+                }
                 Thread.Sleep(50);
+            }
+        }
+
+        private string DescribeSysState()
+        {
+            try
+            {
+                return SysState();
+            }
+            catch (IOException e)
+            {
+                return "(unreadable: " + e.Message + ")";
             }
         }
     }
